On the portal login page, when the e-mail or password fails the format check, the user gets no hint why: the control only signals that the pair is not valid. Someone with a mistyped address or a password that is too short has to guess which box is wrong. Each box should carry its own short Turkish explanation while its content is unacceptable, and lose it once corrected. A freshly opened, empty form must not be covered in warnings; pre-filled values that are wrong should be marked. Which pairs are accepted, and what the host page receives, must not change.

EpostaSifreKontrol knows exactly which rule fails, but it throws that knowledge away. If the address does not match the pattern, or the password is shorter than six characters, control falls to the same OnMailPasswordNotValidated call with two nulls. The host learns that the pair is unusable and nothing more, and the user learns only whatever the host makes of that, which is probably a disabled button.

Two inputs show the gap. With the mail box holding "kullanici", the pattern fails for want of an at sign and a domain, so the not-validated event goes out. With an address that matches and the password "abc12", the length is 5, the inner condition fails, and the identical event goes out. The two situations need different corrections, yet nothing distinguishes them.

The tempting route is to send a reason through OnMailPasswordNotValidated, since its sender is null today. I decide against it. LisansKontrol subscribes to both events, and a handler written for a null sender should go on getting one. It would also make the host responsible for placing a message beside boxes that belong to this control. The boxes, their rules and their explanations all live here, so the feedback belongs here too.

For the display I use the Windows Forms ErrorProvider, which comes from a namespace the file already imports. It puts an icon beside a control with the text as a tooltip and needs no new label in the layout. I set it to never blink, because the text is refreshed on every keystroke and a flashing icon beside a half-typed password would be irritating. It is created in code, so I release it from the control's Disposed event instead of relying on the designer's component container.

The explanation and the verdict must never disagree. If I wrote a second copy of the pattern and the length limit for display, someone could later change one and forget the other, leaving a clean form that is still refused. So each rule moves into a small method that returns the message for a value, or null when the value is fine. The check asks those methods whether the result is null, and the display asks them for the text. The pattern moves into a static field character for character, and the limit of six becomes a constant that the password message also uses.

Timing matters as much as wording. Marking both boxes whenever the check runs would greet the user with two warnings on an empty page, because the host also calls KullaniciBilgiKontrol, quite possibly before anyone has typed. I therefore remember per box whether the user has left it, and show a message only from then on. After that first departure every text change refreshes the message, so it disappears at the keystroke that satisfies the rule.

Pre-filled credentials are a separate case, since the user may never enter the boxes at all. After both values are assigned, a box that received a non-empty value counts as visited, and the display is refreshed once. A stored password of "abc12" is then marked immediately, whereas an empty stored value leaves its box quiet like any untouched one. I set the flags after both assignments so that text changes raised midway do not flash a warning on a box still waiting for its value. This refresh goes to the display method directly, so no additional host event is raised. The existing expectation of two items in the list stays as it is.

The Leave handlers also call only the display method. Moving from one box to the other is not a new result for the host, and raising a validation event there would give subscribers notifications they do not get today. Text changes and KullaniciBilgiKontrol still go through EpostaSifreKontrol, which refreshes the messages first and then raises its event. That order is deliberate: a handler may switch pages, and I do not want to touch the boxes after that.

Under the new lines, "kullanici" still raises OnMailPasswordNotValidated with nulls, but once the user leaves the box it carries "E-posta adresi geçerli biçimde değil.". With a matching address and "abc12", the host again gets the same event, and the password box says "Şifre en az 6 karakter olmalıdır.". Typing one more character to make "abc123" clears that message and raises OnMailPasswordValidated with an RxLoginInfo, just as six characters do now. Empty boxes get their own wording, because telling someone that nothing has a wrong format is unhelpful.

The condition that OnMailPasswordValidated must have a subscriber stays inside the check. Without one, a good pair still ends in the not-validated event, but no box is marked, since neither value is at fault. The rule methods treat null like empty text. For a password this keeps the display from failing on a value the check may not have reached; for the mail it means a null from TextAsycControl would lead to the not-validated event, where the pattern match would throw today. I expect the boxes to return an empty string in practice, so this is probably only theoretical.

The name TextAsycControl suggests that these values may be read away from the interface thread, and KullaniciBilgiKontrol is public, so I cannot assume which thread calls it. ErrorProvider has to be used on the interface thread. The display method therefore checks InvokeRequired and posts itself over when necessary, rereading both boxes on arrival so that it shows the current state and not an older one. The events themselves continue to be raised on the calling thread.

One limit becomes more noticeable. The pattern accepts only two or three word characters after each dot in the domain, so an address with a longer ending is refused, and it will now carry the format message. I leave the pattern alone, because widening it changes which pairs are accepted, and that is a separate decision. At least the user can see which box is being refused instead of suspecting the password.

A test should pin down that an untouched empty control has no message in either box after KullaniciBilgiKontrol, that leaving an empty box marks only that box, and that a five-character password is marked while a six-character one is not. It should also count events: one per text change for a single subscription, none for leaving a box. Finally, the page should be opened once to see that the icons have room to the right of both boxes, since their placement depends on the layout.

@@ -4,7 +4,8 @@
  * EpostaSifreKontrol. On a terminal, or when help was requested, it also pre-fills them from
  * LisansKontrolFunction.GirisBilgiAl. Each edit, and each KullaniciBilgiKontrol call, runs the
  * check again. The check raises OnMailPasswordValidated with an RxLoginInfo as sender, or
- * OnMailPasswordNotValidated with null.
+ * OnMailPasswordNotValidated with null. A box the user has left, or that was pre-filled with a
+ * value, also shows why its content is refused until it is corrected.
  */
 using RALSAREL.Common.Helpers;
 using RALSAREL.Common.Objects.Startup;
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace RALSAREL.Presentation.Starter.Pages.Lisans
@@ -21,6 +23,18 @@
     {
 
         #region fields
+
+        private const int MinSifreUzunlugu = 6;
+
+        //mail formatı kontrolü
+        private static readonly Regex MailRegex = new Regex(@"^([\w\.\-]+)@([\w\-]+)((\.(\w){2,3})+)$");
+
+        private readonly ErrorProvider hataGosterici = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+
+        // A box shows its message only after the user has left it or it was pre-filled, so an
+        // empty form opens without warnings.
+        private bool mailGezildi;
+        private bool sifreGezildi;
 
         /// <summary>
         /// Must be set before SetDefaultValues, because that method reads isGetHelp or calls
@@ -42,6 +56,10 @@
         public RxKullaniciGiris()
         {
             InitializeComponent();
+
+            txtMail.Leave += MailLeave;
+            pBoxSifre.Leave += SifreLeave;
+            Disposed += (sender, e) => hataGosterici.Dispose();
         }
 
         #endregion
@@ -73,11 +91,28 @@
             // here.
             txtMail.TextAsycControl = girisBilgi[0];
             pBoxSifre.TextAsycControl = girisBilgi[1];
+
+            // Set after both assignments, so no warning flashes while the second box is still empty.
+            mailGezildi = !string.IsNullOrEmpty(girisBilgi[0]);
+            sifreGezildi = !string.IsNullOrEmpty(girisBilgi[1]);
+            HatalariGoster();
         }
 
         private void PasswordTextChanged(object sender, EventArgs e)
         {
             EpostaSifreKontrol();
+        }
+
+        private void MailLeave(object sender, EventArgs e)
+        {
+            mailGezildi = true;
+            HatalariGoster();
+        }
+
+        private void SifreLeave(object sender, EventArgs e)
+        {
+            sifreGezildi = true;
+            HatalariGoster();
         }
 
         private void ralsarelLabel5_Click(object sender, EventArgs e)
@@ -90,16 +125,53 @@
            
         }
 
+        /// <summary>
+        /// Returns the message for an unacceptable e-mail, or null when it is acceptable.
+        /// </summary>
+        private static string MailHatasiBul(string mail)
+        {
+            if (string.IsNullOrEmpty(mail))
+                return "E-posta adresinizi giriniz.";
+            return MailRegex.IsMatch(mail) ? null : "E-posta adresi geçerli biçimde değil.";
+        }
+
+        /// <summary>
+        /// Returns the message for an unacceptable password, or null when it is acceptable.
+        /// </summary>
+        private static string SifreHatasiBul(string sifre)
+        {
+            if (string.IsNullOrEmpty(sifre))
+                return "Şifrenizi giriniz.";
+            return sifre.Length >= MinSifreUzunlugu ? null : "Şifre en az " + MinSifreUzunlugu + " karakter olmalıdır.";
+        }
+
+        /// <summary>
+        /// Refreshes the message beside each box without raising any event.
+        /// </summary>
+        private void HatalariGoster()
+        {
+            if (InvokeRequired)
+            {
+                BeginInvoke(new Action(HatalariGoster));
+                return;
+            }
+
+            // A null message removes the icon.
+            hataGosterici.SetError(txtMail, mailGezildi ? MailHatasiBul(txtMail.TextAsycControl) : null);
+            hataGosterici.SetError(pBoxSifre, sifreGezildi ? SifreHatasiBul(pBoxSifre.TextAsycControl) : null);
+        }
+
         private void EpostaSifreKontrol()
         {
+            HatalariGoster();
+
             string mail = txtMail.TextAsycControl;
-            System.Text.RegularExpressions.Regex mRegex = new System.Text.RegularExpressions.Regex(@"^([\w\.\-]+)@([\w\-]+)((\.(\w){2,3})+)$"); //mail formatı kontrolü   
-            if (mRegex.Match(mail).Success)
+            if (MailHatasiBul(mail) == null)
             {
                 string sifre = pBoxSifre.TextAsycControl;
-                // Validation needs a password of six or more characters and at least one
-                // subscriber. Otherwise control falls through to the not-validated event.
-                if (sifre.Length >= 6 && OnMailPasswordValidated != null)
+                // Validation needs an acceptable password and at least one subscriber.
+                // Otherwise control falls through to the not-validated event.
+                if (SifreHatasiBul(sifre) == null && OnMailPasswordValidated != null)
                 {
                     OnMailPasswordValidated?.Invoke(new RxLoginInfo
                     {
@@ -116,6 +188,7 @@
 
         /// <summary>
         /// Runs the same check as a text edit, so the host can ask for a fresh result at any time.
+        /// Boxes the user has not left yet, and that were not pre-filled, stay unmarked.
         /// </summary>
         public void KullaniciBilgiKontrol()
         {
